A friend visit's outcome sits in shared pending fields until GiveRewards runs, and it can end up in the wrong place. If GetFriendManager is called first, for another friend or the same one, the currency is still paid, but the collected count is lost, and a finished cycle's cooldown can be stored for the wrong friend. Calling GiveRewards twice without a new collection also resets that friend's saved count to zero. An unpaid reward or cooldown should be paid and saved for its own friend before the next visit loads, and saved progress should survive a repeated GiveRewards. Storage keys must not change.

The pending state is a handful of static fields with one slot each: an ID, a time, an amount, a reward type and a count. GetFriendManager ends by calling Init and then SetVisiting on the manager. FriendManager is what assigns IDToSave and QuantityToSave, so a new visit redirects those two fields while the amount and the time keep whatever the last visit left in them. Nothing ties the five values together, and that is the root of the problem.

Take a quantity setting of 3, with friend_x stored at 1 and friend_y stored at 0. The player collects once at friend_x, which makes QuantityToSave 2, and the pending amount is 10. If friend_y is opened before GiveRewards runs, IDToSave becomes friend_y and QuantityToSave becomes 0, but the amount is still 10. GiveRewards then pays the 10, stores 0 for friend_y and never touches friend_x, which stays at 1. The player has been paid for a collection that was not counted, and the analytics event names the wrong friend.

The cooldown is worse. TimeToSave is written only when it is non-empty, and it goes under a key built from whatever IDToSave holds at that moment. If the collection at friend_x ends a cycle, the time is still pending when friend_y is opened, so friend_y receives friend_x's cooldown and friend_x gets none. One friend is blocked for no reason and the other stays open.

Reopening the same friend has a quieter form of this. Init rereads the count from storage, so an unsaved collection disappears from the manager, and SetVisiting copies that older count into QuantityToSave. The amount is still waiting, so the currency arrives while the count steps back. For that reason I don't want the rule to compare the old and new IDs; any visit that finds something unpaid should settle it first.

There are two ways to go. One is to set the unfinished outcome aside per friend and pay everything at the next GiveRewards. That leaves storage stale in the meantime: going back to friend_x would load the old count, and the next collection would build on it and clash with the value set aside. The other is to pay and store straight away, before the next manager loads. I prefer that one, because storage is then correct by the time Init reads it and no second copy of the state is needed.

GiveRewards already does the whole job of paying, reporting, storing and clearing, so settling can simply call it when something is pending. I count a visit as pending when IDToSave is set and either AmountToReward is above zero or TimeToSave has text. With the friend_x example, opening friend_y now pays 10 and stores 2 for friend_x, then friend_y loads with 0. The later GiveRewards for friend_y has no leftover amount and writes friend_y's own 0 back. The total currency is the same as today; only the moment and the friend it is attributed to change.

The position of the call inside GetFriendManager matters. It has to come before Init, for the storage reason, and before SetVisiting, because that overwrites the ID and the count. I also want it after the dictionary lookup, so that a null ID still throws as it does now and throws before any currency has moved. Placing it immediately ahead of Init meets all three conditions.

An amount can also be set before any friend has been visited, when IDToSave is still the empty string. Settling then would store a count under a key with no friend in it, so I leave such an amount alone and it goes to the friend visited next, as it does today. A collection that changes only QuantityToSave, with no amount and no time, can't be told apart from a freshly loaded count, so it doesn't trigger settling either. ConcessionScript adds to AmountToReward for its rewards, so that combination is probably not one the game produces.

The repeated call is a separate route to the same loss. SaveData finishes by setting QuantityToSave to 0 while IDToSave stays on the friend. With friend_x at 2, the first GiveRewards stores 2 and a second one stores 0. If the field keeps the count that was just stored, the second call writes 2 again. I considered returning early when nothing is pending, but that would also suppress the event that is sent today for a visit without a collection, and nobody is asking for that.

Keeping the stored count means knowing it after the wrap. The present lines write QuantityToSave, read it back, and overwrite it with 0 if it has reached friends_city_reward_quantity. I can work out the final number first and write it once: 2 stays 2, and 3 becomes 0 when the setting is 3. The same number then goes back into QuantityToSave. Moving this into its own method leaves SaveData with the reporting and the final save, and the suffixes _CollectAmount and _CollectTime stay exactly as they are, so existing saves keep working.

Callers will notice three things. GetFriendManager can now pay currency, send the reward event and save the game when it finds an unpaid visit, and afterwards AmountToReward is 0. QuantityToSave holds the stored count after GiveRewards instead of always being 0; FriendManager only assigns that field, so I expect no reader to depend on the zero. What still has to be checked is that MainControlScript.Instance is available wherever RG_AsyncMenu opens a city, since settling needs it. The comments on the pending fields and on GetFriendManager also need to say all this, because the present wording would become false.

Tests should cover a collection at friend_x followed by a visit to friend_y, checking that friend_x has the new count and that AmountToReward is 0. A second case should end a cycle at friend_x, open friend_y, and confirm that only friend_x is on cooldown. A third should call GiveRewards twice and find the count unchanged. Two boundaries deserve a case as well: reopening the same friend with a reward pending, and passing a null ID, which must throw and leave the pending amount as it was.

@@ -4,7 +4,8 @@
  * one, which sets IDToSave and QuantityToSave; Collect then updates QuantityToSave and, when a
  * cycle ends, TimeToSave. A caller sets AmountToReward and RewardType and then calls GiveRewards,
  * which grants the currency, sends an analytics event, stores the count and cooldown under keys
- * built from IDToSave, and resets the pending fields.
+ * built from IDToSave, and clears what was paid out. A visit that is still unpaid when
+ * GetFriendManager is called is settled the same way first, so it stays with its own friend.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,9 @@
 {
     #region constant
     /// <summary>
-    /// Pending state shared between calls; GiveRewards and SaveData reset every field here except
-    /// IDToSave after each use.
+    /// Pending state shared between calls. GiveRewards and SaveData reset the amount, the type and
+    /// the time after each use; IDToSave stays, and QuantityToSave keeps the count that was stored
+    /// for it.
     /// </summary>
     public static string IDToSave = string.Empty;
     public static string TimeToSave = string.Empty;
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// Reuses the cached manager but always calls Init, so its count and time are reread from
-    /// Client storage on every visit. A null ID makes the dictionary throw.
+    /// Client storage on every visit. A reward or cooldown left unpaid by the previous visit is
+    /// paid and stored for that visit's friend before the reread. A null ID makes the dictionary
+    /// throw before anything is settled.
     /// </summary>
     public static FriendManager GetFriendManager(string inFriendID)
     {
@@ -46,11 +50,42 @@
             tFriendManager = new FriendManager(inFriendID);
             mFriendManagers.Add(inFriendID, tFriendManager);
         }
+        // Must run before Init, which rereads the stored count, and before SetVisiting, which
+        // points IDToSave and QuantityToSave at the new visit.
+        SettlePendingVisit();
         tFriendManager.Init();
         tFriendManager.SetVisiting();
         return tFriendManager;
     }
 
+    /// <summary>
+    /// True when the last visit still has a reward to pay or a cooldown to store. Without an
+    /// IDToSave there is no friend to store it for, so the amount waits for the next visit.
+    /// </summary>
+    private static bool HasPendingVisit()
+    {
+        if (string.IsNullOrEmpty(IDToSave))
+        {
+            return false;
+        }
+        return AmountToReward > 0 || !string.IsNullOrEmpty(TimeToSave);
+    }
+
+    /// <summary>
+    /// Pays and stores an unfinished visit while IDToSave still names the friend it belongs to.
+    /// </summary>
+    private static void SettlePendingVisit()
+    {
+        if (HasPendingVisit())
+        {
+            GiveRewards();
+        }
+    }
+
+    /// <summary>
+    /// Pays the pending amount and stores the visit under IDToSave. Calling it again without a new
+    /// collection pays nothing and writes the same count back.
+    /// </summary>
     public static void GiveRewards() {
 
         MainControlScript.Instance.AdjustCurrency(AmountToReward, RewardType, false);
@@ -90,23 +125,35 @@
         Debug.Log ("RGA : " + tEventName + " -> " + tEventData + " " + tCurrencyType + " " + tAmount + " " + tBalance);
         PluginsManager.SendAnalyticsEvent (tEventName, tEventData, tCurrencyType, tAmount, tBalance);
 
-        // Stores the count Collect left, then clears it to 0 once it reaches
-        // friends_city_reward_quantity; with a quantity of 3, a stored 3 becomes 0.
-        Client.SetInt("FriendManager_" + IDToSave + "_CollectAmount", FriendCollectionManager.QuantityToSave);
-        if (Client.GetInt("FriendManager_" + IDToSave + "_CollectAmount") >= Plugins.m.friends_city_reward_quantity)
+        StoreProgress(IDToSave);
+        MainControlScript.SaveNow ();
+    }
+
+    /// <summary>
+    /// Writes the pending count and cooldown for one friend. QuantityToSave is left at the stored
+    /// count, so saving again does not wipe it.
+    /// </summary>
+    private static void StoreProgress(string inFriendID)
+    {
+        string tKeyPrefix = "FriendManager_" + inFriendID;
+
+        // The count goes back to 0 once it reaches friends_city_reward_quantity; with a quantity
+        // of 3, a pending 3 is stored as 0.
+        int tCount = QuantityToSave;
+        if (tCount >= Plugins.m.friends_city_reward_quantity)
         {
-            Client.SetInt("FriendManager_" + IDToSave + "_CollectAmount", 0);
+            tCount = 0;
         }
+        Client.SetInt(tKeyPrefix + "_CollectAmount", tCount);
+        QuantityToSave = tCount;
+
         // The time is written only when Collect ended a cycle; otherwise the earlier stored time
         // stays.
         if (!string.IsNullOrEmpty(TimeToSave))
         {
-            Client.SetString("FriendManager_" + IDToSave + "_CollectTime", FriendCollectionManager.TimeToSave);
+            Client.SetString(tKeyPrefix + "_CollectTime", TimeToSave);
         }
-
-        FriendCollectionManager.QuantityToSave = 0;
-        FriendCollectionManager.TimeToSave = string.Empty;
-        MainControlScript.SaveNow ();
+        TimeToSave = string.Empty;
     }
 
     /// <summary>
